A position shows what it would sell for, but not what it cost or whether it is up or down. Every screen that wants a gain or loss has to redo the arithmetic from the buy price, lot count and lot size. It also has to watch three separate properties to know when to refresh. The sell total itself never raises a change notification, so anything bound to it goes stale when the price or lot count moves. The position should expose its cost, its gain or loss in money, and its gain or loss as a rate. All of these, plus the sell total, should notify whenever their inputs change.

Today the class has one derived value, TotalSellPrice. It multiplies CurrentPrice, LotCount and PlayerInvestment.Lot as floating point and truncates the result to long. Nothing raises PropertyChanged for "TotalSellPrice". The LotCount setter raises only "LotCount", BuyPrice raises only "BuyPrice", and CurrentPrice raises only "CurrentPrice". A binding on the sell total therefore updates only if the view happens to re-read it for some other reason. There is also no counterpart for the cost side, even though BuyPrice is stored right next to CurrentPrice. So a profit figure has to be assembled outside the class, where it easily gets the truncation or the lot size wrong.

I want the position itself to answer three questions. The first is what it cost: TotalBuyPrice, computed exactly like TotalSellPrice but from BuyPrice. The second is how much money it is up or down: ProfitAmount, the difference of the two totals. The third is by what fraction the price has moved since buying: ProfitRate. Keeping TotalBuyPrice in the same shape as TotalSellPrice matters. Both truncate toward zero separately, so ProfitAmount is the difference of the two numbers a view would show side by side. It is not a third, slightly different rounding of the raw float difference.

Take a position bought at 10.5, now priced at 12.34, with 3 lots and Lot 10. Under the present lines the only figure available is TotalSellPrice: 370.2 truncated to 370. Under the new lines TotalBuyPrice is 315.0, giving 315. ProfitAmount is 370 minus 315, which is 55. ProfitRate is 1.84 divided by 10.5, about 0.175. If the price falls to 9.0, the sell total becomes 270 and ProfitAmount becomes -45. ProfitRate is then about -0.143, so losses come out negative with no special handling.

ProfitRate needs a decision for a BuyPrice of 0. That is the default before a buy price is ever assigned, and dividing by it would give infinity or NaN. I return 0 there, which reads as "no movement" on a display. ProfitRate does not touch PlayerInvestment, so it is safe to read at any time. The two new totals inherit the same dependency as TotalSellPrice and throw NullReferenceException while PlayerInvestment is null. I keep that behaviour rather than inventing a fallback value, so the three totals stay consistent.

For notifications, the setters of the three inputs call one private helper. I use a helper rather than sprinkling raise calls through each setter, because the set of dependent names is the same for all three. A future derived value then needs one new line, not three. The helper always raises "ProfitRate". It raises "TotalBuyPrice", "TotalSellPrice" and "ProfitAmount" only when PlayerInvestment is set. A listener that reacts by reading the total would otherwise hit the exception while the object is still being populated, which is probably when the setters run in bulk. Once the reference is assigned, the next price refresh brings the totals up to date.

The existing guards stay as they are. LotCount and BuyPrice return early on an unchanged value, so the dependent notifications also fire only on a real change. CurrentPrice stays unguarded and now raises the dependent names on every assignment as well. Its comment needs to say so, and the header comment has to mention the new values and the PlayerInvestment condition on their notifications. ProfitRate also gets "notified" on a LotCount change, although it does not depend on lot count. That is a harmless extra event and keeps the helper simple.

I considered also notifying from the PlayerInvestment setter, so the totals refresh the moment the reference arrives. That would turn an auto-property that other code may assign freely into one with side effects. I prefer to leave it alone. The chart prices and StepLogCount stay outside all of this; they feed no derived value.

A test should pin down several things. TotalBuyPrice truncates like TotalSellPrice, so 10.5 × 3 × 10 gives 315. ProfitAmount equals the difference of the two totals, including a negative case. ProfitRate returns 0 for a BuyPrice of 0. Setting CurrentPrice with PlayerInvestment null raises "CurrentPrice" and "ProfitRate" but none of the totals. Setting LotCount to its current value raises nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's position in an investment: lot count, buy price, the latest price with four
  * chart prices, refresh and pattern countdowns, unlock state and linked news. The guarded setters
- * notify only on a change, while CurrentPrice notifies on every assignment. TotalSellPrice
- * combines CurrentPrice, LotCount and the lot size from the linked PlayerInvestment, so that
- * reference must be set before the value is read.
+ * notify only on a change, while CurrentPrice notifies on every assignment. TotalSellPrice,
+ * TotalBuyPrice and ProfitAmount combine the prices, LotCount and the lot size from the linked
+ * PlayerInvestment, so that reference must be set before they are read. ProfitRate needs only the
+ * two prices. Changes to LotCount, BuyPrice or CurrentPrice also notify for these derived values,
+ * the totals only once PlayerInvestment is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
                 _LotCount = value;
 
                 this.RaisePropertyChanged("LotCount", PropertyChanged);
+                RaiseValueChanged();
             }
         }
 
@@ -44,6 +47,7 @@
                 if (_BuyPrice == value) return;
                 _BuyPrice = value;
                 this.RaisePropertyChanged("BuyPrice", PropertyChanged);
+                RaiseValueChanged();
             }
         }
 
@@ -63,9 +67,11 @@
             get { return _CurrentPrice; }
             set
             {
-                // Unguarded, so setting the same price again still notifies.
+                // Unguarded, so setting the same price again still notifies, together with the
+                // values derived from it.
                 _CurrentPrice = value;
                 this.RaisePropertyChanged("CurrentPrice", PropertyChanged);
+                RaiseValueChanged();
             }
         }
 
@@ -130,6 +136,40 @@
             }
         }
 
+        public long TotalBuyPrice
+        {
+            get {
+                // Same truncation as TotalSellPrice, and the same need for PlayerInvestment.
+                return (long) (BuyPrice * LotCount * this.PlayerInvestment.Lot);
+            }
+        }
+
+        public long ProfitAmount
+        {
+            get { return TotalSellPrice - TotalBuyPrice; }
+        }
+
+        /// <summary>
+        /// Price change since buying as a fraction of BuyPrice; 0 while BuyPrice is 0.
+        /// </summary>
+        public float ProfitRate
+        {
+            get {
+                if (BuyPrice == 0) return 0;
+                return (CurrentPrice - BuyPrice) / BuyPrice;
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            this.RaisePropertyChanged("ProfitRate", PropertyChanged);
+            // The totals need the lot size from PlayerInvestment; a listener reading them without it would throw.
+            if (this.PlayerInvestment == null) return;
+            this.RaisePropertyChanged("TotalBuyPrice", PropertyChanged);
+            this.RaisePropertyChanged("TotalSellPrice", PropertyChanged);
+            this.RaisePropertyChanged("ProfitAmount", PropertyChanged);
+        }
+
         public float LastUpdateTime { get; set; }
 
         public PlayerInvestment PlayerInvestment { get; set; }
